The up and down panels of the spinner move the value by exactly one per mouse press, so getting from 10 to 200 takes 190 clicks or typing the number. Holding the mouse button on a panel should keep stepping after a short pause, and faster once it has been held for a while, until the button is released. A quick click must still change the value by one, and each new value must still raise LengthValueChanged. Stepping must also stop at the largest and smallest int instead of wrapping round to the opposite sign.

Each of the two MouseDown handlers changes argment by one and writes it to textBox_Argument. MouseDown fires once per press, so nothing happens while the button stays down. The rest of the chain is already suitable for repeated steps: as the comment at the top says, writing the text triggers TextChanged, which stores the value and raises LengthValueChanged. What is missing is something that produces further steps during one press.

A System.Windows.Forms.Timer fits this, because its Tick runs on the UI thread and can write to the text box directly. A loop inside the MouseDown handler would block the message loop, so the box would not repaint normally and the release would not be processed. A press therefore makes one step immediately and starts the timer with a 400 ms delay. After the first tick, the interval drops to 50 ms.

The repeat has to end reliably. I could add MouseUp handlers for both panels, but a release is not the only way a press ends: a dialog opened by a subscriber can also take the mouse away. Polling Control.MouseButtons has a different flaw. If the user clicks the panel and quickly presses the same button on another control, the first tick would see a button down and step wrongly. Windows Forms gives the mouse capture to the pressed control before raising MouseDown and removes it on release, so checking Capture on the pressed control covers these cases. The sender is that control, and both handlers can pass it on. Moving the pointer off the panel while holding does not end the capture, so stepping continues until release.

A constant step of one every 50 ms is about twenty values per second, which is still slow over a few hundred. I keep single steps for the first 20 repeats so that small corrections remain precise, and then use steps of ten. Changing the step size is better than shortening the interval much further, because the timer's resolution is coarse and every step raises an event that subscribers probably do some work for.

Take a value of 10 and a press on the add panel. Under the present handler the value becomes 11 and stays there, however long the button is held. Under the new code the press also gives 11 at once, and a release before the delay expires leaves it at 11, because the first tick finds no capture and stops the timer. If the button stays down, the 20 single repeats bring the value to 31, and the next ticks give 41, 51 and so on. The reduce panel does the same with a direction of -1.

Repetition also makes the ends of the int range matter more. At 2147483647, argment++ in C#'s default unchecked context gives -2147483648, and argment-- wraps the other way at the bottom. With steps of ten, a plain addition could jump past the end and wrap as well. I compute the next value as a long and clamp it to the int range, so 2147483645 plus 10 becomes 2147483647 and stays there. At the limit the text no longer changes, so TextChanged does not fire and no repeated event is raised for the same value.

The order of operations inside a press needs care. I stop and restart the timer before making the first step, because that step runs subscriber code through LengthValueChanged. If a subscriber disposes the control at that point, the timer is disposed after it has started and is not left running. Stopping it first also gives a second press within the delay a full new delay, and resetting the repeat count returns that press to single steps.

The timer is created in the constructor, so the control has to release it. Hooking the Disposed event there keeps creation and cleanup together, without relying on how the designer part manages its own components. The header comment also needs updating, since it describes a single step per mouse down and says that the step handlers write the text themselves. That writing now happens in one shared method used by both the first step and the repeats.

A test should pin down that a short press changes the value by one and raises a single event, in both directions. It should also check that holding produces 20 single repeats before the first step of ten, that releasing ends the sequence, and that a new press starts with single steps again. For the range, stepping up from 2147483647 and down from -2147483648 should leave the value unchanged and raise no event when the box already shows it.

@@ -1,9 +1,10 @@
 /*
  * A small numeric spinner: a text box holds an integer, and two image panels step it up or down by
- * one on mouse down. Each text change is parsed. A valid integer is stored in argment and raised
- * through LengthValueChanged, while text that does not parse is replaced by the last stored value.
- * Set_Argument and the two step handlers only write the text, so they rely on TextChanged to store
- * the value and raise the event.
+ * one on mouse down. While the mouse button stays held, a timer repeats the step, and after a
+ * number of repeats the step grows. Each text change is parsed. A valid integer is stored in argment
+ * and raised through LengthValueChanged, while text that does not parse is replaced by the last
+ * stored value. Set_Argument and Step_Argument do not raise the event themselves; they write the
+ * text and rely on TextChanged to do it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 
         #region control property and event
         int argment;
+
+        const int RepeatDelay = 400;    // ms from the press to the first repeat
+        const int RepeatInterval = 50;  // ms between repeats
+        const int SlowRepeats = 20;     // repeats by one before the step grows
+        const int FastStep = 10;
+
+        Timer stepTimer;
+        Control stepSource;
+        int stepDirection;
+        int stepRepeats;
 
         public event LengthValueChangedHandle LengthValueChanged;
         #endregion
@@ -49,6 +60,10 @@
         public Mocap_Length_Change()
         {
             InitializeComponent();
+
+            stepTimer = new Timer();
+            stepTimer.Tick += stepTimer_Tick;
+            this.Disposed += delegate { stepTimer.Dispose(); };
         }
         #region method function
         /// <summary>
@@ -69,18 +84,52 @@
             // A char concatenated with a string gives, for example, 'B' -> "B =".
             label_Argu.Text = value + " =";
         }
+        /// <summary>
+        /// move argument by delta, stopping at the ends of the int range
+        /// </summary>
+        /// <param name="delta"></param>
+        private void Step_Argument(int delta)
+        {
+            long next = (long)argment + delta;
+            argment = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
+            textBox_Argument.Text = argment.ToString();
+        }
         #endregion
 
         private void button_add_MouseDown(object sender, MouseEventArgs e)
         {
-            argment++;
-            textBox_Argument.Text = argment.ToString();
+            Start_Step((Control)sender, 1);
         }
 
         private void button_reduce_MouseDown(object sender, MouseEventArgs e)
         {
-            argment--;
-            textBox_Argument.Text = argment.ToString();
+            Start_Step((Control)sender, -1);
+        }
+
+        private void Start_Step(Control source, int direction)
+        {
+            stepSource = source;
+            stepDirection = direction;
+            stepRepeats = 0;
+            // The timer starts before the first step, because that step runs subscriber code that
+            // may dispose this control.
+            stepTimer.Stop();
+            stepTimer.Interval = RepeatDelay;
+            stepTimer.Start();
+            Step_Argument(direction);
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            // The pressed panel keeps the mouse capture until the button is released.
+            if (!stepSource.Capture)
+            {
+                stepTimer.Stop();
+                return;
+            }
+            stepTimer.Interval = RepeatInterval;
+            stepRepeats++;
+            Step_Argument(stepRepeats > SlowRepeats ? stepDirection * FastStep : stepDirection);
         }
     }
 }
